On the title screen, any click after the first is ignored. A player who clicks again, or clicks impatiently, still has to wait the whole fade and the full timeToContinue delay before the prompt object goes away. We want an opt-in way for a later click to skip the rest of the transition. Every menu button should jump straight to its final alpha, and the prompt object should be removed at once. The option stays off by default, so current scenes behave exactly as they do now unless a scene turns it on.

Today `MouseClick` returns early whenever `clicked` is already true, so every click after the first is dropped. The first click stops the blink, activates each menu button, forces its `Image` or `Text` alpha to zero and starts a `ShowObject` coroutine per button. It then hides `objectsToHide` and starts `DestroyAfterSeconds(gameObject, timeToContinue)`. Nothing can shorten that sequence once it starts.

The transition has a fixed length. `ShowObject` waits `increment` seconds per step and adds `increment` alpha per step, so a button needs roughly one second to reach alpha 1, whatever `timeToContinue` is. The object is destroyed only after `timeToContinue`, which is 1.5 by default. A player who clicks again at 0.3 seconds sees buttons at about 0.27 alpha and has to keep waiting. Title screens commonly let a second click skip the intro, and this component is the natural place for that because it owns the fades and the destroy.

I'm adding a public bool, `skipOnSecondClick`, defaulting to false. The guard in `MouseClick` becomes: if already clicked and the option is set, skip; either way, return. Keeping it opt-in matters. The main menu scene adds this component through `AddComponent` and only sets `menuButtons` and `objectsToHide`, so it keeps today's behaviour exactly. A scene that wants skipping sets the field, or ticks it in the inspector.

To skip, the component needs to know which graphics are still fading and where each one should end. I could recompute the list from `menuButtons` at skip time. That would repeat the Image-before-Text choice made in `MouseClick` and risk drifting from it. Instead I keep a `List<MaskableGraphic>` of the graphics actually handed to `ShowObject`, adding each one right before its coroutine starts. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in too.

The final alpha also has to be shared. Right now `ShowObject` decides it inline: 1, or 0.4 when the object is named "Background". I'm moving that rule into a small `AlphaMax(graphics)` helper. `ShowObject` and the skip path then both call it, and the 0.4 rule lives in one place.

The skip method stops all of this component's coroutines, which covers the remaining fades and the pending `DestroyAfterSeconds`. It sets each tracked graphic to its `AlphaMax` value, keeping the r, g and b it already has, and then calls `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so a third click in the same frame could reach the skip again. A `finished` flag guards against that: the skip sets it first and returns early if it is already set. `DestroyAfterSeconds` also sets it just before destroying, so a click landing in that last frame does not run the skip at all.

One subtlety is a fade that has already run to completion. The loop can stop a step past the target because of float accumulation. For "Background", six steps of about 0.0667 may land just under 0.4 and take a seventh step to about 0.467. If a later skip reset such a graphic to exactly 0.4, the player would see a small visible jump on an already settled button. So `ShowObject` removes its graphic from the list once its loop ends. The skip then touches only graphics whose fade is still running, and finished buttons keep whatever alpha they reached, just as they do today.

Two examples with the default `timeToContinue` of 1.5. A second click at 0.3 seconds with the option off does what it does now: it is ignored, the buttons keep fading for about another 0.7 seconds, and the object goes at 1.5 seconds. With the option on, the same click sets the ordinary buttons to alpha 1 and a "Background" graphic to 0.4, and the prompt object is gone at the end of that frame. A second click at 1.2 seconds with the option on finds the list empty, because every fade has finished. It just destroys the object 0.3 seconds early.

The header comment currently says that later clicks are ignored, which becomes false once the option is on, so I'm rewording it to describe the skip. The sentence about destruction cutting short unfinished fades stays true and stays. No public name changes: `menuButtons`, `objectsToHide`, `timeToContinue` and `MouseClick` keep their meaning, and the caller that assigns two of those fields compiles and behaves as before.

A test should pin down four things. With the option off, a second click leaves alphas and the destroy timing untouched. With it on, a mid-fade second click puts every faded Image or Text at `AlphaMax`, 0.4 for "Background" and 1 otherwise, and destroys the object in that frame. A graphic whose fade already completed keeps the alpha it reached. Repeated clicks after a skip do nothing further.

@@ -1,10 +1,13 @@
 /*
  * Handles the first click on a title screen: it stops the blinking prompt, fades the menu buttons
  * in from zero alpha, hides other objects and destroys its own object after timeToContinue
- * seconds. Later clicks are ignored. The fades run as coroutines of this component, so destroying
- * it cuts short any fade that has not finished.
+ * seconds. Later clicks are ignored unless skipOnSecondClick is set: then a later click sets every
+ * button still fading to its final alpha at once and destroys the object without waiting. The
+ * fades run as coroutines of this component, so destroying it cuts short any fade that has not
+ * finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +18,13 @@
 	public GameObject[] menuButtons;
 	public GameObject[] objectsToHide;
 	public float timeToContinue = 1.5f;
+	// When true, a click after the first finishes the fades at once instead of being ignored.
+	public bool skipOnSecondClick = false;
 
 	Text blinkText;
 	bool clicked;
+	bool finished;
+	List<MaskableGraphic> fadingGraphics = new List<MaskableGraphic>();
 
 	#endregion
 
@@ -38,7 +45,11 @@
 	public void MouseClick()
 	{
 		if (clicked)
+		{
+			if (skipOnSecondClick)
+				Skip();
 			return;
+		}
 
 		clicked = true;
 		blinkText.SendMessage("StopBlink");
@@ -54,11 +65,13 @@
 			if (image != null)
 			{
 				image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+				fadingGraphics.Add(image);
 				StartCoroutine(ShowObject(image));
 			}
 			else if (text != null)
 			{
 				text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+				fadingGraphics.Add(text);
 				StartCoroutine(ShowObject(text));
 			}
 		}
@@ -76,10 +89,7 @@
 		// about alphaMax seconds. With timeToContinue 1.5, increment is about 0.067, and alpha 1
 		// needs 15 steps, roughly one second.
 		float increment = (1/timeToContinue)/10;
-		float alphaMax = 1f;
-
-		if (graphics.gameObject.name == "Background")
-			alphaMax = 0.4f;
+		float alphaMax = AlphaMax(graphics);
 
 		while (color.a < alphaMax)
 		{
@@ -87,11 +97,41 @@
 			color = new Color(color.r, color.g, color.b, color.a + increment);
 			graphics.color = color;
 		}
+
+		// A finished fade keeps the alpha it reached and is left alone by Skip.
+		fadingGraphics.Remove(graphics);
 	}
 
 	IEnumerator DestroyAfterSeconds(GameObject gameObject, float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		finished = true;
+		Destroy(gameObject);
+	}
+
+	float AlphaMax(MaskableGraphic graphics)
+	{
+		if (graphics.gameObject.name == "Background")
+			return 0.4f;
+
+		return 1f;
+	}
+
+	void Skip()
+	{
+		if (finished)
+			return;
+
+		finished = true;
+		StopAllCoroutines();
+
+		foreach (MaskableGraphic graphics in fadingGraphics)
+		{
+			Color color = graphics.color;
+			graphics.color = new Color(color.r, color.g, color.b, AlphaMax(graphics));
+		}
+
+		fadingGraphics.Clear();
 		Destroy(gameObject);
 	}
 
